Resize on an OzImg promises a new object, but when the picture already fits the requested size, the result and the source hold the very same Image. Calling ChangeColor, ChangeTransparent or RotateImage on one then silently alters the other, and whether this happens depends only on the picture's size. After a Resize, changing either object through those methods must leave the other as it was, even if the changed object ends up holding a different Image instance. Resizing without a later change should still hand back the same Image untouched, and the static ResizeImage should keep its behaviour.

The trouble starts in ResizeImage. When img.Width <= maxWidth and img.Height <= maxHeight it returns img itself, and the comment there says so openly: the same instance, not a copy. For a static helper that takes and returns an OzImage this is a fair shortcut. Resize, however, wraps that return value in a new OzImg along with FileName and Path, so the caller receives an object that looks separate and is not.

That matters because the recolouring and rotating methods work in place. ChangeTransparent and ChangeColor both walk the pixels and call Image.SetPixel, and RotateImage calls Image.Rotate(angle). If two OzImg objects hold one Image, a write through either shows up in both. The class comment sets "new OzImg objects" against "in place" methods, which is exactly the distinction a caller relies on and which breaks here.

The dependence on size makes it worse. Take a 32x32 picture whose first pixel is opaque black, so alpha 255 and RGB 0, 0, 0. Resize(64, 64) passes both comparisons and returns the same instance. ChangeColor to red on the result sets that pixel to 255, 255, 0, 0, and reading the source's pixel now also gives red. With Resize(16, 16) the comparisons fail, the code goes on to GetThumbnailImage, and the source most likely stays black. The same calling code is right or wrong depending on the input picture.

The obvious cure is to copy the image in Resize whenever it fits. I do not want that. The only copying route I can build from what this class already does is to encode to PNG and decode again, and one caller resizes an image and at once calls Image.Save(AbsolutePath) on the result without giving a format. That overload probably goes by the image's own format, so a fresh PNG-decoded copy could change what lands on disk. Another caller resizes and then only asks for ToByteArray, where a copy would be wasted work.

Changing ResizeImage to return a copy has the same drawback and a further one: it is public and static, and its present comment tells callers to expect the same instance. So it keeps returning img, and I only extend the comment to say that Resize is the one that keeps track of the sharing.

What I settle on is to let the sharing stand until somebody writes. Resize compares the Image of the new object with its own by reference, and if they are one instance, both objects remember it in a private field, _sharedImage. Each in-place method then makes sure it owns its Image before the first write. A resize that is never followed by a change costs one reference comparison and returns exactly the instance it returns today.

Both sides have to remember, not only the result. If only the result were marked, recolouring the source would still bleed into the result, which is the same fault seen from the other end. Chains work too: if b comes from a and c comes from b, all three are marked with the same instance, and whichever changes first moves away while the others keep the old one. The last holder may then make a copy it does not strictly need, which is harmless and much simpler than counting owners.

I store the instance and not a plain boolean because Image is a public field. Someone can assign a different OzImage after a Resize, and a boolean would then claim that the new image is shared. EnsureOwnImage compares Image with _sharedImage, copies only if they are still the same object, and clears the field either way. After that, further changes on the object work directly on its own Image.

The copy itself is InitFromByteArray(ToByteArray()). ToByteArray picks PNG when no format is given, which is lossless and carries alpha, and that is what recolouring needs, since both methods decide by alpha. InitFromByteArray decodes through OzImageWrapper.Instance, the same way byte arrays are loaded already. It assigns Image only, so FileName and Path are not touched. If encoding or decoding throws, Image still refers to the shared instance and _sharedImage is still set, so a later attempt starts from a consistent state.

For the two recolouring methods I want one place where pixels are written, so that the ownership rule cannot be kept in one loop and forgotten in the other. Their loops are the same apart from which pixels they pick and where the alpha comes from. ChangeTransparent takes pixels with alpha 0 and writes the whole target colour; ChangeColor takes those with alpha other than 0 and keeps their alpha. RecolourPixels takes a flag for that difference. It asks for ownership only once it meets a pixel it is going to change, so ChangeTransparent on a fully opaque shared picture makes no copy at all.

Taking the copy in the middle of the loop is safe. Pixels visited before that point were not altered, the copy should have the same dimensions, and Image is read afresh on every access, so SetPixel goes to the new instance. In the 32x32 example, ChangeColor on the result now meets the black pixel, swaps in a private copy and writes 255, 255, 0, 0 there, while the source still reads 255, 0, 0, 0. A half-transparent pixel with alpha 128 becomes 128, 255, 0, 0 in the result, as it would today. RotateImage has no such test to wait for, so it takes ownership before calling Rotate.

There is one consequence a caller could notice. If code holds the OzImage it gave to an OzImg, calls Resize on that OzImg with limits the picture fits, and then recolours the OzImg, the held reference no longer shows the recolouring, because the OzImg has moved to its own copy. That follows from the two objects being independent, and without a fitting Resize beforehand the change still happens in the original instance. Writes made directly through the public Image field remain outside this protection, since no method of this class runs for them.

The callers I know of are unaffected. The resource code recolours, overlays and resizes in a row, replacing its variable at the overlay and the resize, then exports the bytes; the picture file code resizes and saves. Neither changes an image after resizing it, so this is a trap waiting for the next caller and not a fault I can point to in those two.

Tests should pin down the behaviour from both ends. With a small picture and generous limits, Resize should return an object whose Image is the same reference as the source's; after ChangeColor on the result, the source's pixels are unchanged, and the same holds with the roles swapped and for ChangeTransparent and RotateImage. An opaque picture put through ChangeTransparent should keep the shared reference. Finally, an OzImg that was never resized should still be recoloured in the very instance it was given, and assigning a new Image after a Resize should lead to that new instance being changed directly.

@@ -3,7 +3,9 @@
  * recolouring. Loading tries an embedded resource first, then a file, decompressing if needed. The
  * bytes are decoded through OzImageWrapper.Instance, and the byte-to-stream step is chosen once
  * per process by platform. Resize and Overlay return new OzImg objects, while the recolour and
- * rotate methods change Image in place.
+ * rotate methods change Image in place. When an image already fits, Resize lets the new object
+ * share the Image of its source, and the first recolour or rotate on either of them moves that
+ * object to a private copy, so the other one is not affected.
  */
 using System.Drawing;
 
@@ -15,6 +17,10 @@
 	public string Path;
 	public string FileName;
 
+	// The Image instance that another OzImg may hold as well, or null. It is compared with Image
+	// before use, because Image is a public field and can be replaced at any time.
+	private OzImage _sharedImage;
+
 	private static OzLogSource _logSource;
 
 	static OzImg()
@@ -101,6 +107,65 @@
 		Image = OzImageWrapper.Instance.CreateImageFromStream(ms);
 	}
 
+	/// <summary>
+	/// Records on both objects that they hold the same Image instance.
+	/// </summary>
+	/// <param name="other">The object that was created with the Image of this one.</param>
+	private void ShareImageWith(OzImg other)
+	{
+		_sharedImage = Image;
+		other._sharedImage = Image;
+	}
+
+	/// <summary>
+	/// Must be called before Image is changed in place. If the instance may be held by another
+	/// OzImg too, it is replaced with a private copy.
+	/// </summary>
+	private void EnsureOwnImage()
+	{
+		if (_sharedImage == null)
+		{
+			return;
+		}
+
+		// If Image was replaced since it was shared, the new instance can be changed directly.
+		if (ReferenceEquals(Image, _sharedImage))
+		{
+			// The default format is PNG, which is lossless and keeps the alpha channel.
+			InitFromByteArray(ToByteArray());
+		}
+
+		_sharedImage = null;
+	}
+
+	/// <summary>
+	/// Recolours either the fully transparent pixels or all the other ones.
+	/// </summary>
+	/// <param name="to">The target colour.</param>
+	/// <param name="transparentPixels">
+	/// True to replace the fully transparent pixels with the whole target colour, false to replace
+	/// the RGB of the visible pixels and keep their alpha.
+	/// </param>
+	private void RecolourPixels(OzColor to, bool transparentPixels)
+	{
+		for (int i = 0; i < Image.Width; i++)
+		{
+			for (int j = 0; j < Image.Height; j++)
+			{
+				var origColor = Image.GetPixel(i, j);
+				if ((origColor.A == 0) != transparentPixels)
+				{
+					continue;
+				}
+
+				// Called only when a pixel really changes, so an unaffected image is not copied.
+				EnsureOwnImage();
+				var alpha = transparentPixels ? to.A : origColor.A;
+				Image.SetPixel(i, j, OzColor.FromArgb(alpha, to.R, to.G, to.B));
+			}
+		}
+	}
+
 	public byte[] ToByteArray(OzImageFormat format = null)
 	{
 		if (format == null) format = OzImageFormat.Png;
@@ -150,7 +215,9 @@
 
 		if (img.Width <= maxWidth && img.Height <= maxHeight)
 		{
-			// Returns the same instance, not a copy, when it already fits.
+			// Returns the same instance, not a copy, when it already fits. Resize keeps track of
+			// this sharing; other callers must not change the result in place if they still need
+			// the source.
 			return img;
 		}
 
@@ -169,45 +236,41 @@
 		return img.GetThumbnailImage(newWidth, newHeight);
 	}
 
+	/// <summary>
+	/// Returns a new object with the image scaled down to fit the given size. Recolouring or
+	/// rotating the returned object does not affect this one, and the other way round.
+	/// </summary>
+	/// <param name="maxWidth">The largest allowed width.</param>
+	/// <param name="maxHeight">The largest allowed height.</param>
 	public OzImg Resize(int maxWidth, int maxHeight)
 	{
-		return new OzImg(ResizeImage(Image, maxWidth, maxHeight), FileName, Path);
+		var resized = new OzImg(ResizeImage(Image, maxWidth, maxHeight), FileName, Path);
+		if (ReferenceEquals(resized.Image, Image))
+		{
+			// The copy is left until one of the two is changed, as most results are only saved.
+			ShareImageWith(resized);
+		}
+
+		return resized;
 	}
 
 	public void ChangeTransparent(OzColor to)
 	{
-		for (int i = 0; i < Image.Width; i++)
-		{
-			for (int j = 0; j < Image.Height; j++)
-			{
-				// Only fully transparent pixels are replaced, with the whole target colour
-				// including its alpha.
-				if (Image.GetPixel(i, j).A == 0)
-				{
-					Image.SetPixel(i, j, OzColor.FromArgb(to.A, to.R, to.G, to.B));
-				}
-			}
-		}
+		// Only fully transparent pixels are replaced, with the whole target colour including its
+		// alpha.
+		RecolourPixels(to, true);
 	}
 
 	public void ChangeColor(OzColor to)
 	{
-		for (int i = 0; i < Image.Width; i++)
-		{
-			for (int j = 0; j < Image.Height; j++)
-			{
-				var origColor = Image.GetPixel(i, j);
-				// Keeps each visible pixel's alpha and replaces only its RGB.
-				if (origColor.A != 0)
-				{
-					Image.SetPixel(i, j, OzColor.FromArgb(origColor.A, to.R, to.G, to.B));
-				}
-			}
-		}
+		// Keeps each visible pixel's alpha and replaces only its RGB.
+		RecolourPixels(to, false);
 	}
 
 	public void RotateImage(float angle)
 	{
+		// Rotate works on the instance itself, so it must not be shared with another OzImg.
+		EnsureOwnImage();
 		Image.Rotate(angle);
 	}
 
